The debug panel can spawn several enemies at once, but every one of them lands on the same coordinate. A wave of ten looks like a single enemy until they drift apart, which makes it awkward to test area skills, crowd movement or collisions.

I'd like to choose how a group is arranged around the entered position: all on the point as now, in a horizontal line, in a grid, or in a ring, with an adjustable distance between neighbours. Stacking must remain the default, and panels that don't have the new controls must keep working exactly as they do today.

The spawn handler parses the count and then loops, and on every pass it calls InstantiateRefEnemy with the same new Vector2(x, y). Nothing in the loop depends on i, so the count only decides how many enemies are piled up. The comment above the loop says so outright: a count of 3 with X 5 and Y 2 puts three enemies at (5, 2). The cause is simply that the loop has no notion of arrangement, and the panel offers no control that could supply one.

That matters because of what this panel is for. Somebody who asks for ten enemies usually wants to see ten enemies. The workaround today is to spawn them one at a time and retype the coordinates between presses, and since the coordinate fields take whole numbers only, even that cannot place enemies closer than one unit apart without stacking them.

I want the arrangement to be an explicit choice instead of a silent change to what a count means. A stacked spawn is itself a useful test, for instance to see how overlapping enemies separate, so it stays available and stays the default. I considered adding a small random scatter to each position, which needs no formation type, but a debug tool benefits from repeatable placement: the same inputs should give the same layout every time. That leads me to fixed shapes computed from the index and the count.

Four choices cover what I can see a need for: the point, a line, a grid and a ring. I put them in a small private enum and build the option names through EnumHelper.CreateStringListFromEnum, as the other name lists are built. The option index is then the enum value, provided the enum starts at zero and has no gaps, so I leave its members without explicit numbers and note that dependency beside them.

The coordinates keep their meaning and become the centre of the group. For the line, the offset on X is the index minus half of count minus one, times the spacing. With count 3, X 5, Y 2 and spacing 2, the present loop gives (5, 2) three times, while the line gives (3, 2), (5, 2) and (7, 2). An even count has no enemy on the centre itself: two enemies at spacing 1 sit half a unit to either side, which is what centring should mean.

The grid takes the rounded-up square root of the count as its number of columns and then as many rows as it needs. Five enemies at spacing 1 around the origin give three columns and two rows: three enemies at Y 0.5 with X at -1, 0 and 1, then two at Y -0.5 with X at -1 and 0. The last row is left-aligned when it is not full. Centring that row separately would look slightly neater, but it would break the columns, and regular columns make it easier to judge the reach of an attack.

For the ring I want the spacing to mean the same thing as in the other shapes, namely the distance between neighbours, and not the radius. If it were the radius, a large count would crowd together again, which is the very problem being solved. The radius therefore comes from the chord length: spacing divided by twice the sine of pi over the count. Four enemies at spacing 2 get a radius of about 1.41, with adjacent enemies 2 apart. Two enemies get a radius of half the spacing and face each other across the centre.

A ring of one needs care. The sine of pi is zero in theory and a tiny nonzero number in floating point, so the formula would throw a single enemy an enormous distance away. A count below two therefore returns a zero offset before the shape is even considered. The line and the grid already give zero for a single enemy, so the early return agrees with them. A count of zero or less still never enters the loop, so no offset is requested and nothing spawns.

Spacing is a float, since useful distances between enemies are probably fractions of a unit as often as whole ones. An empty field means a default of 1, in the spirit of an empty coordinate meaning 0. Text that is not a number throws, just as a malformed count does, and because the value is read before the loop starts, it fails before any enemy exists. For the point arrangement the spacing text is never parsed, so leftover text in that field cannot break a plain stacked spawn. A negative spacing just mirrors the layout and a spacing of 0 stacks the group; neither is worth rejecting in a debug tool.

The riskier part is wiring, not geometry. The new dropdown and input field are serialized references, and any panel that exists already will have them unset. I also know that the program constructs a DebugController in code through a static Build method, which probably assigns the controls it knows about and nothing more. If setup touched the new references without checking, Awake would throw part-way through and take the entire panel down. So both are optional: without the dropdown the arrangement is the point, and without the spacing field the default distance applies.

I compare these references with == null and avoid the null-conditional operator. Unity overloads equality for its objects, and an unassigned serialized reference in the editor can be a placeholder that equals null under that operator yet is not a real null reference. The conditional operator would skip the overload and call into that placeholder.

While the point is selected, the spacing has no effect, so I grey the field out and enable it for the other arrangements. That needs a change listener on the dropdown and one direct call during setup, since the listener does not fire for the initial state. The same thing is already done for the enemy type right beside it. Setup also puts the dropdown at index 0 and refreshes its caption, so the panel always starts on the stacked arrangement whatever value was saved with the control.

The rest of the spawn handler needs no attention. The boss countdown that follows the loop depends on the selected type, not on where anything was placed, so bosses can be arranged in the same way as normal enemies. Three comments do need mending: the file summary, the one on the coordinate fields, which now describe a centre, and the one above the loop, whose claim that every enemy shares one point holds only for the default.

A test should pin down the compatibility case first: with neither control assigned, count 3 at (5, 2) still requests (5, 2) three times. After that, the line example above, the five-enemy grid, a ring of four whose neighbours are 2 apart within a small tolerance, and a ring of one that lands exactly on the centre. It is also worth checking that malformed spacing text requests no spawn at all when a line is selected and is ignored when the point is selected. The controls themselves still have to be placed and assigned on whichever panel should offer the choice.

@@ -1,5 +1,6 @@
 /*
- * Runtime debug panel for testing: it spawns or clears enemies, changes player stats and skill
+ * Runtime debug panel for testing: it spawns enemies (stacked on one point or arranged in a
+ * formation around it) or clears them, changes player stats and skill
  * levels, heals or damages the player, sets enemy speed and the spawn timer, and shows achievement
  * states. Awake fills the dropdowns from enum names, wires each button to a handler and hides both
  * canvases; Update toggles them with input keys. Handlers parse UI text and then write to shared
@@ -47,10 +48,20 @@
     /// </summary>
     [SerializeField] private InputField enemyNumberInputField = null;
     /// <summary>
-    /// Spawn coordinates as whole numbers only; an empty field means 0.
+    /// Spawn coordinates as whole numbers only; an empty field means 0. A formation is centred on
+    /// this point.
     /// </summary>
     [SerializeField] private InputField enemyPositionXInputField = null;
     [SerializeField] private InputField enemyPositionYInputField = null;
+    /// <summary>
+    /// Optional; without it every enemy spawns on the entered point.
+    /// </summary>
+    [SerializeField] private Dropdown enemyFormationDropDown = null;
+    /// <summary>
+    /// Optional distance between neighbours in a formation; a missing or empty field means
+    /// DefaultFormationSpacing.
+    /// </summary>
+    [SerializeField] private InputField enemySpacingInputField = null;
     [SerializeField] private Button enemySpawnButton = null;
     [SerializeField] private Button enemyClearButton = null;
 
@@ -100,6 +111,21 @@
     private List<string> _achievementEnumList = EnumHelper.CreateStringListFromEnum<AchievementEnum>();
 
     /// <summary>
+    /// Arrangement of a spawned group around the entered point. The formation dropdown index is
+    /// cast to this enum, so the values must start at zero and have no gaps.
+    /// </summary>
+    private enum EnemyFormationEnum
+    {
+        Point,
+        Line,
+        Grid,
+        Ring
+    }
+
+    private const float DefaultFormationSpacing = 1f;
+    private List<string> _enemyFormationList = EnumHelper.CreateStringListFromEnum<EnemyFormationEnum>();
+
+    /// <summary>
     /// Visibility flag for the debug panel only; the achievement panel toggles from its own
     /// activeSelf.
     /// </summary>
@@ -148,6 +174,19 @@
         Dropdown.OptionData boss = new Dropdown.OptionData("Boss");
         enemyTypeDropDown.options.Add(normal);
         enemyTypeDropDown.options.Add(boss);
+
+        // The formation dropdown is optional, so a panel without it must still set up.
+        if (enemyFormationDropDown != null)
+        {
+            enemyFormationDropDown.options = new List<Dropdown.OptionData>();
+            foreach (string str in _enemyFormationList)
+            {
+                enemyFormationDropDown.options.Add(new Dropdown.OptionData(str));
+            }
+            // Always start on Point, whatever value was saved with the control.
+            enemyFormationDropDown.value = (int)EnemyFormationEnum.Point;
+            enemyFormationDropDown.RefreshShownValue();
+        }
     }
 
     private void SetupListener()
@@ -157,6 +196,12 @@
         enemyTypeDropDown.onValueChanged.AddListener(OnEnemyTypeChange);
         // Called directly once so the enemy list is filled before the user ever changes the type.
         OnEnemyTypeChange(0);
+        if (enemyFormationDropDown != null)
+        {
+            enemyFormationDropDown.onValueChanged.AddListener(OnEnemyFormationChange);
+        }
+        // Also called once directly, so the spacing field matches the initial formation.
+        OnEnemyFormationChange((int)EnemyFormationEnum.Point);
 
         statusApplyButton.onClick.AddListener(OnApplyStatus);
         statusResetButton.onClick.AddListener(OnResetStatus);
@@ -238,11 +283,17 @@
 
         // 2. Spawn
         int number = int.Parse(enemyNumberInputField.text);
-        // Every enemy spawns at the same point, for example a count of 3 with X 5 and Y 2 puts
-        // three enemies at (5, 2); a count of 0 or less spawns none.
+        EnemyFormationEnum formation = GetSelectedFormation();
+        // Read before the loop, so spacing text that is not a number throws before any spawn.
+        float spacing = GetFormationSpacing(formation);
+        Vector2 center = new Vector2(x, y);
+        // With Point every enemy spawns at the same point, for example a count of 3 with X 5 and
+        // Y 2 puts three enemies at (5, 2); Line with spacing 2 puts them at (3, 2), (5, 2) and
+        // (7, 2). A count of 0 or less spawns none.
         for (int i = 0; i < number; i++)
         {
-            FactoryController.instance.InstantiateRefEnemy(enemyName, new Vector2(x, y));
+            Vector2 offset = GetFormationOffset(formation, i, number, spacing);
+            FactoryController.instance.InstantiateRefEnemy(enemyName, center + offset);
         }
 
         // 3. InGame UI
@@ -251,6 +302,67 @@
             // Boss names come from BossEntityEnum, so Enum.Parse maps the selected text back to
             // its value for the boss countdown UI.
             UIController.instance.StartCountdownBoss(0, (BossEntityEnum)Enum.Parse(typeof(BossEntityEnum), enemyName));
+        }
+    }
+
+    private void OnEnemyFormationChange(int index)
+    {
+        // Spacing has no effect on Point, so its field is greyed out there.
+        if (enemySpacingInputField != null)
+        {
+            enemySpacingInputField.interactable = index != (int)EnemyFormationEnum.Point;
+        }
+    }
+
+    private EnemyFormationEnum GetSelectedFormation()
+    {
+        if (enemyFormationDropDown == null)
+        {
+            return EnemyFormationEnum.Point;
+        }
+        return (EnemyFormationEnum)enemyFormationDropDown.value;
+    }
+
+    private float GetFormationSpacing(EnemyFormationEnum formation)
+    {
+        // Point never uses the spacing, so leftover text in the field is not parsed for it.
+        if (formation == EnemyFormationEnum.Point || enemySpacingInputField == null)
+        {
+            return DefaultFormationSpacing;
+        }
+        string spacingString = enemySpacingInputField.text;
+        return string.IsNullOrEmpty(spacingString) ? DefaultFormationSpacing : float.Parse(spacingString);
+    }
+
+    /// <summary>
+    /// Offset from the formation centre for the enemy at the given index out of count enemies.
+    /// </summary>
+    private Vector2 GetFormationOffset(EnemyFormationEnum formation, int index, int count, float spacing)
+    {
+        // A single enemy stands on the centre; the ring radius below is also undefined for it.
+        if (count < 2)
+        {
+            return Vector2.zero;
+        }
+
+        switch (formation)
+        {
+            case EnemyFormationEnum.Line:
+                return new Vector2((index - (count - 1) / 2f) * spacing, 0f);
+            case EnemyFormationEnum.Grid:
+                // Rows fill from the top left; the last row may be shorter than the others.
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+                int rows = Mathf.CeilToInt(count / (float)columns);
+                float gridX = index % columns - (columns - 1) / 2f;
+                float gridY = (rows - 1) / 2f - index / columns;
+                return new Vector2(gridX, gridY) * spacing;
+            case EnemyFormationEnum.Ring:
+                // The radius is chosen so that neighbours on the ring are spacing apart.
+                float radius = spacing / (2f * Mathf.Sin(Mathf.PI / count));
+                float angle = 2f * Mathf.PI * index / count;
+                return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            default:
+                return Vector2.zero;
         }
     }
 
